The angle restriction keeps the sine and cosine of its target in a three-component vector, so the formulas read them back as sc[0] and sc[1], with a third slot that means nothing. F, J and Fv then each test the size of that sine again with their own copies of 0.1 and 0.001. They must always agree on the formula, yet only matching literals ensure it. Make the target values readable by name and have the choice of formula decided in one place. All numeric results, limits and the public surface must stay as they are.

The setter of Valor takes the target angle and packs it into sc with Vec.coord(Math.Sin(value), Math.Cos(value), 0.0). Everything downstream has to know that index 0 is the sine and index 1 is the cosine. The type gives no help: a Vec elsewhere in these getters is a spatial quantity such as a, b or a/b, while sc is two unrelated scalars and a filler zero. Reading this.r2 * this.sc[1] in F, I have to go back to the setter to learn that it means r2 times the cosine.

The second awkwardness is the branching. F, J and Fv each ask whether Math.Abs(this.sc[0]) is above 0.1, then whether it is below 0.001, and otherwise fall to a middle formula. That is six comparisons against two literals, spread over three getters. The agreement matters: the comment in J says its pair of entries belongs to the branch F just took. If someone tunes 0.1 in F and forgets J, the entries belong to a different expression from the value they go with, and nothing fails loudly.

The cause is that the choice is a property of the target, but it is not stored as one. The sine only changes when Valor is assigned, so the answer to the two comparisons is fixed from that moment on. Working it out again on each read of F, J or Fv repeats a decision already made, and repeats it in three places that have to be kept equal by hand.

So I make the decision where the target arrives. The setter stores the sine in sen_obj and the cosine in cos_obj as plain doubles, and records which of three formulas applies in a small private enum called Formula. Its members are Coseno for the expression that compares a*b with r2 times the cosine, Componentes for the sum of the components of a/b, and Seno for the one that compares squared terms with r2 times the squared sine. The three getters then switch on the stored value.

The lighter alternative is to keep the if chains and only turn 0.1 and 0.001 into constants. That would stop the literals drifting, but each getter would still carry its own pair of comparisons and its own order of testing them. A helper returning the absolute sine has the same limit. With a stored choice there is a single classification, and a getter can only say what it does for a given formula. A heavier alternative is one strategy object per formula, which is too much for three short expressions that all need a, b, av, bv and r2 from the restriction itself.

The classification has to preserve the comparisons exactly. Both are strict: above 0.1 selects Coseno, below 0.001 selects Componentes, and a sine of exactly 0.1 or exactly 0.001 lands in the middle formula. I keep the same operators in the same order. A NaN target also behaves as before, since both comparisons are false for it and it falls through to Seno, just as it falls through to the last return of F today.

Take a target of 90 degrees with r2 equal to 6. Today sc holds 1, about 6.1e-17, and 0; F finds 1 above 0.1 and returns a*b minus 6 times that tiny cosine. With the new form sen_obj is 1, cos_obj is the same tiny number, the setter records Coseno, and F returns the same difference. J gives b and a in both forms, and Fv gives twice av*bv in both.

Now take 3 degrees, again with r2 equal to 6. The sine is about 0.0523, which is neither above 0.1 nor below 0.001. Today F squares a/b, divides by 6, subtracts 6 times the squared sine, about 0.01643, and halves the result. Under the new form the setter records Seno once and F evaluates the same expression with sen_obj in place of sc[0]. J builds its vector from (a/b)/r2 either way, and Fv uses the same sum over av, bv, a and b divided by r2.

I keep the grouping of the arithmetic as it is, including (r2 * sine) * sine rather than r2 * (sine * sine), because regrouping can change the last bits of a double, and a solver that iterates on these values would probably show it. Some redundant outer parentheses go, but they do not affect the order of operations. The one assumption here is that Vec keeps its components as doubles and hands them back unchanged through the indexer. That is probably so, given that they feed double results, but it is worth checking: a narrower component type would mean today's values are rounded and the new ones are not.

The order of the enum members is deliberate. An instance whose Valor was never assigned has the default enum value, so I put Componentes first: a sine of zero also belongs to that formula, which keeps the unset state consistent with its zero sen_obj. It is not a state in which I expect F to be useful, but a default that contradicts the stored sine would be a trap.

In the switches, Seno is handled by default, marked with a comment, rather than by its own case. The middle formula is already the catch-all in the present chains, and C# needs every path of the getter to return or assign, so an explicit case would need an unreachable throw after it. The cost is that a fourth member would silently use the Seno expressions until someone gave it a case, which I accept for a private enum with three readers.

Several comments go stale with this and have to move along. The header says the sine and cosine live in sc and that the three getters use the same thresholds; it should say that the setter picks the formula and the getters switch on it. The comment in F explains the branches through 0.1 and 0.001, which belong beside the classification now, while F keeps the description of each expression and the two example angles. The notes in J and Fv about shared thresholds need the same correction.

Callers are not affected. The program builds these restrictions from three node indices and hands them straight to the mechanism, and neither constructor signatures nor the types of Valor, F, J and Fv change. The field sc is private, so nothing outside the class can depend on it, and the compiler will point at any read of it that I overlook.

A test should pin the agreement between the getters on each side of both limits. Targets of 6 and 5 degrees straddle the upper one, with sines of about 0.1045 and 0.0872, and 0.06 and 0.05 degrees straddle the lower one, with about 0.00105 and 0.00087. For each I would compare F, and J and Fv where they can be reached, with values computed from the present expressions. A target of 180 degrees is worth including too: its sine is about 1.2e-16, so it must select Componentes. Assigning Valor twice across a limit would confirm that the stored formula follows the new target.

@@ -1,8 +1,8 @@
 /*
  * Angle restriction between two spatial directions a and b, built from two node pairs or from
  * three nodes sharing a first node. Each constructor reads the current angle with the Valor getter
- * and feeds it back to the setter, which stores its sine and cosine in sc as the target. F, J and
- * Fv each pick one of three formulas from the size of that sine, using the same thresholds, so all
+ * and feeds it back to the setter, which stores its sine and cosine as the target and picks one of
+ * three formulas from the size of that sine. F, J and Fv each switch on that one choice, so all
  * three always work in the same branch. The four-node form also sets doble, which moves the drawn
  * vertex between the two pairs.
  */
@@ -15,7 +15,14 @@
 
     internal class Res_Ang_3D : Res
     {
-        private Vec sc;
+        /// <summary>
+        /// Formula used by F, J and Fv alike, chosen from |sin| of the target when Valor is set.
+        /// </summary>
+        private enum Formula { Componentes, Seno, Coseno }
+
+        private double sen_obj;
+        private double cos_obj;
+        private Formula formula;
         /// <summary>
         /// True only for the four-node constructor; dibujar then centres the arc at the midpoint of
         /// both pairs' start positions and joins each pair to it with dotted lines.
@@ -81,7 +88,13 @@
             }
             set
             {
-                this.sc = Vec.coord(Math.Sin(value), Math.Cos(value), 0.0);
+                this.sen_obj = Math.Sin(value);
+                this.cos_obj = Math.Cos(value);
+                // The only place where the limits on |sin| are tested; F, J and Fv reuse the result.
+                double abs_sen = Math.Abs(this.sen_obj);
+                this.formula = (abs_sen > 0.1) ? Formula.Coseno
+                    : (abs_sen < 0.001) ? Formula.Componentes
+                    : Formula.Seno;
             }
         }
 
@@ -89,20 +102,21 @@
         {
             get
             {
-                // Branches on |sin| of the target. Above 0.1, F compares a*b with r2·cos. Below
-                // 0.001, it sums the components of a/b. In between, it compares (a/b)·(a/b)/r2
-                // with r2·sin², halved. For a target of 90° the first branch gives a*b − 0; for 3°
-                // (sin ≈ 0.052) the middle one is used.
-                if (Math.Abs(this.sc[0]) > 0.1)
+                // Coseno compares a*b with r2·cos. Componentes sums the components of a/b. Seno
+                // compares (a/b)·(a/b)/r2 with r2·sin², halved. For a target of 90° Coseno gives
+                // a*b − 0; for 3° (sin ≈ 0.052) Seno is used.
+                Vec vec;
+                switch (this.formula)
                 {
-                    return ((this.a * this.b) - (this.r2 * this.sc[1]));
+                    case Formula.Coseno:
+                        return ((this.a * this.b) - (this.r2 * this.cos_obj));
+                    case Formula.Componentes:
+                        vec = this.a / this.b;
+                        return ((vec.x + vec.y) + vec.z);
+                    default: // Formula.Seno
+                        vec = this.a / this.b;
+                        return ((((vec * vec) / this.r2) - ((this.r2 * this.sen_obj) * this.sen_obj)) / 2.0);
                 }
-                Vec vec = this.a / this.b;
-                if (Math.Abs(this.sc[0]) < 0.001)
-                {
-                    return (((vec.x + vec.y) + vec.z));
-                }
-                return (((((vec * vec) / this.r2) - ((this.r2 * this.sc[0]) * this.sc[0]))) / 2.0);
             }
         }
 
@@ -110,22 +124,20 @@
         {
             get
             {
-                // J follows the same thresholds as F, so its pair of entries always belongs to the
-                // branch F just took.
-                if (Math.Abs(this.sc[0]) > 0.1)
+                // J switches on the same formula as F, so its pair of entries always belongs to the
+                // expression F returns.
+                Vec vec;
+                switch (this.formula)
                 {
-                    return new Vec[] { this.b, this.a };
-                }
-                Vec vec;
-                if (Math.Abs(this.sc[0]) < 0.001)
-                {
-                    // In the near-zero case the fixed sum Ux+Uy+Uz takes the place that (a/b)/r2
-                    // has in the middle branch.
-                    vec = ((Vec.Ux + Vec.Uy) + Vec.Uz);
-                }
-                else
-                {
-                    vec = (this.a / this.b) / this.r2;
+                    case Formula.Coseno:
+                        return new Vec[] { this.b, this.a };
+                    case Formula.Componentes:
+                        // The fixed sum Ux+Uy+Uz takes the place that (a/b)/r2 has in Seno.
+                        vec = ((Vec.Ux + Vec.Uy) + Vec.Uz);
+                        break;
+                    default: // Formula.Seno
+                        vec = (this.a / this.b) / this.r2;
+                        break;
                 }
                 return new Vec[] { this.b / vec, vec / this.a };
             }
@@ -135,18 +147,19 @@
         {
             get
             {
-                // Fv uses the same three thresholds as F and J, built from av and bv.
-                if (Math.Abs(this.sc[0]) > 0.1)
+                // Fv switches on the same formula as F and J, built from av and bv.
+                Vec vec;
+                switch (this.formula)
                 {
-                    return ((this.av * this.bv) * 2.0);
+                    case Formula.Coseno:
+                        return ((this.av * this.bv) * 2.0);
+                    case Formula.Componentes:
+                        vec = this.av / this.bv;
+                        return (2.0 * ((vec.x + vec.y) + vec.z));
+                    default: // Formula.Seno
+                        vec = (this.av / this.b) + (this.a / this.bv);
+                        return (((vec * vec) + ((2.0 * (this.a / this.b)) * (this.av / this.bv))) / this.r2);
                 }
-                if (Math.Abs(this.sc[0]) < 0.001)
-                {
-                    Vec vec = this.av / this.bv;
-                    return (2.0 * (((vec.x + vec.y) + vec.z)));
-                }
-                Vec vec2 = (this.av / this.b) + (this.a / this.bv);
-                return (((vec2 * vec2) + ((2.0 * (this.a / this.b)) * (this.av / this.bv))) / this.r2);
             }
         }
 
